Every run is appended to the history file as a complete XML document of its own. The file therefore ends up holding several documents back to back, each with its own XML declaration. No ordinary XML reader accepts that, and the program has no way to read its own history back. Nothing can list or inspect past runs without hand-editing the file.

The program should be able to read back every run it has recorded, oldest first. One damaged or cut-short record should not stop the others from being read, and a missing history file should simply mean no history.

Today `Archiver` only writes. `WriteXML` opens `History.xml` with a `StreamWriter` in append mode and serializes the current object into it. The comment there says plainly that each call adds a whole serialized document after any earlier ones. After two runs the file holds an XML declaration, a `History` element, another XML declaration and another `History` element. That is well-formed as a series of documents but not as one. A reader handed the whole file, such as `XmlDocument.Load` or an `XmlSerializer` over the full stream, stops at the second declaration, because a declaration may only appear at the very start. So the history is write-only. The class that defines the record format is the natural place to read it back.

I want to keep the stored format exactly as it is. Old history files are already on disk in the concatenated shape, and the writer is called from the main form on each run. One alternative is to rewrite the file as a single root with many children, or to stop writing the declaration. That would change what existing files look like and would need a migration. Reading the format as it stands costs nothing on the write side.

The reading approach follows from how the file is built. Every record starts with the literal `<?xml` that the serializer writes. Inside a record, the user's text in `Input` and `Output` is element content. The serializer escapes `<` there as `&lt;`, so a pasted XML fragment in the input box shows up as `&lt;?xml` and can never fake a record boundary. Splitting the file text on `<?xml`, putting the marker back in front of each piece and deserializing each piece separately gives one `Archiver` per run. I considered an `XmlReader` with fragment conformance, but it still rejects a declaration that is not at the start, so splitting is the simpler honest route.

Each piece goes through a `StringReader`. The declaration says `utf-8`, but when the serializer reads from a text reader the encoding attribute does not matter, because the characters are already decoded by `File.ReadAllText`. The parameterless constructor is what lets the serializer build each record before filling it. Its comment should say that reading relies on it as well as writing.

Several edge cases matter. If the file does not exist, because no run has been archived yet or the working directory is different, the method returns an empty list rather than showing an error. Whitespace between records, or a trailing newline, stays at the end of the preceding piece; only whitespace before the first declaration produces a piece that is blank after `Trim`, and that piece is skipped. A record that was cut short, for instance if the process died mid-write, makes `Deserialize` throw `InvalidOperationException`. I catch that per piece and leave only that record out, so one bad run does not hide all the others. Any other failure, such as the file being locked or unreadable, is handled the way `WriteXML` handles its failures: the message is shown with `MessageBox.Show`, and whatever was gathered so far is returned.

The file name `"History.xml"` is currently a literal inside `WriteXML`. Reading has to use exactly the same relative path, so I am pulling it into a private constant used by both methods. That way they cannot drift apart. The declaration marker gets its own private constant too. Both stay private, so nothing outside the class changes. The `StreamWriter` still gets the same path and the same `true` append flag, so writing behaves exactly as before. The constructor the main form uses and its call to `WriteXML` are untouched.

Take a concrete case with two archived runs. Under the present code, the file contains a declaration followed by `<History LogUID="…">` … `</History>`, then immediately a second declaration and a second `History` element. Loading it as one document fails at the second `<?xml`. Under the new code, splitting on `<?xml` yields two non-blank pieces. Each becomes `<?xml version="1.0" encoding="utf-8"?>` plus its `History` element, and each deserializes. The result is a list of two `Archiver` objects in file order, oldest first, with `LogID`, `Timestamp`, `InBox`, `OutBox` and the rest filled in.

A second case is a file whose last record stops halfway through its `Output` element. The split gives two pieces. The first deserializes and the second throws `InvalidOperationException`, which is swallowed, so the list holds one record. If the input box text of the first run contained `<?xml version="1.0"?>`, the file holds `&lt;?xml version="1.0"?&gt;` at that spot. The split never sees it, and the text comes back unescaped in `InBox`.

The method is static because it produces records rather than acting on one. It returns `List<Archiver>`, which needs `System.Collections.Generic`. The header comment at the top of the file, which describes only appending, should also mention that records can be read back.

A test should pin down several things. Two consecutive `WriteXML` calls followed by reading must give back two records whose `LogID` values match in order. Input text containing `<?xml` must survive a round trip intact. A truncated final record must be skipped without losing the earlier ones. A missing file must give an empty list and no message box.

@@ -2,9 +2,10 @@
  * Records one run of the program and appends it as XML to History.xml. The record holds the build
  * and assembly versions, the user, the machine, the command line, memory use, and the text of the
  * input and output boxes. The two-box constructor fills every field, then WriteXML serializes the
- * object.
+ * object, and ReadHistory reads every record in the file back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO;
@@ -19,6 +20,17 @@
     [XmlRoot("History")]
     public class Archiver
     {
+        /// <summary>
+        /// File the records are appended to and read back from, relative to the working directory.
+        /// </summary>
+        private const string HistoryFile = "History.xml";
+
+        /// <summary>
+        /// Every serialized record starts with this text, so it marks where one record ends and the
+        /// next begins. Text inside a record has its "&lt;" escaped and cannot contain it.
+        /// </summary>
+        private const string XmlDeclarationStart = "<?xml";
+
         [XmlAttribute("LogUID")]
         public Guid LogID { get; set; }
 
@@ -42,8 +54,8 @@
         public string OutBox { get; set; }
 
         /// <summary>
-        /// XmlSerializer needs a parameterless constructor to build the type; this one leaves every
-        /// property unset.
+        /// XmlSerializer needs a parameterless constructor to build the type, both for WriteXML and
+        /// for ReadHistory; this one leaves every property unset.
         /// </summary>
         public Archiver()
         {
@@ -79,8 +91,8 @@
             {
                 // The true argument opens the file for appending, relative to the working
                 // directory. Each call therefore adds a whole serialized document after any
-                // earlier ones.
-                using (TextWriter writer = new StreamWriter("History.xml", true))
+                // earlier ones; ReadHistory splits them apart again.
+                using (TextWriter writer = new StreamWriter(HistoryFile, true))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Archiver));
                     serializer.Serialize(writer, this);
@@ -94,5 +106,44 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads back every record that WriteXML has appended to the history file, oldest first.
+        /// The file holds one whole document per run, so it is split at each XML declaration and
+        /// each piece is deserialized on its own. A piece that cannot be read, such as a record
+        /// cut short, is skipped. A missing file gives an empty list.
+        /// </summary>
+        public static List<Archiver> ReadHistory()
+        {
+            List<Archiver> records = new List<Archiver>();
+            if (!File.Exists(HistoryFile)) { return records; }
+            try
+            {
+                string content = File.ReadAllText(HistoryFile);
+                string[] pieces = content.Split(new string[] { XmlDeclarationStart }, StringSplitOptions.RemoveEmptyEntries);
+                XmlSerializer serializer = new XmlSerializer(typeof(Archiver));
+                foreach (string piece in pieces)
+                {
+                    if (piece.Trim().Length == 0) { continue; }
+                    try
+                    {
+                        using (StringReader reader = new StringReader(XmlDeclarationStart + piece))
+                        {
+                            Archiver record = serializer.Deserialize(reader) as Archiver;
+                            if (record != null) { records.Add(record); }
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A damaged record is left out; the others are still returned.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return records;
+        }
     }
 }
